Undoing or redoing a resize first brings up the screen where the control was resized and only then looks for the control. If the control is not there, the operation fails with an error, yet the designer stays on that other screen although nothing was resized. A failed undo or redo should leave the user on the screen that was shown when the action started. The error itself, its message and everything about a successful undo or redo should remain as they are, including the switch to the recorded screen.

When the main window owns the undo stack, both Undo and Redo compare ScreenIndex with CurrentScreenIndex and, if they differ, call SetDesignerScreenWithSelectionInPackageExplorer straight away. The control is looked up afterwards, and if designerControl is still null the method throws an InvalidOperationException. The screen switch is therefore a side effect that has already happened by the time the action finds out that it cannot do its work.

The order cannot simply be turned around. The comment beside the lookup in Undo says that the control is found only on its own screen's designer, so the switch has to come first. That rules out the tidiest idea, which is to look for the control before touching the view. What remains is to remember where the user was, make the switch, and take it back if the lookup yields nothing.

Take a designer showing the screen with index 0 and an action recorded with ScreenIndex 2 whose control no longer exists. Under the present lines, 0 differs from 2, the designer goes to index 2, the lookup gives null, and the exception leaves the method with index 2 still on display. With the new lines, the value 0 is kept before the switch, and the same missing control leads to a second screen call with 0 before the same exception is thrown. The user ends where they began, which matches the fact that nothing was resized.

If the designer already shows index 2 for that action, no switch takes place today and none should take place on failure either. I represent this with a nullable index: it is null when no switch was needed and holds the earlier index otherwise. A plain int holding the current index would also work, but it would invite a needless call that shows the same screen again, and that call probably also touches the selection in the package explorer, going by its name.

The same null covers the other windows. The switch is made only inside the branch where App.UndoManager.Window equals MainWindow.Current. When another window owns the stack, previousScreenIndex keeps its initial null, so the failure path does not disturb the main window's screen. I want that to follow from the value itself rather than from repeating the window comparison next to the throw.

Undo and Redo have the same defect and need the same cure, so I put the two halves into small private methods. SwitchToRecordedScreen makes the comparison, performs the switch and returns the earlier index or null. ReturnToPreviousScreen acts only when it is given a value. The index has to be read before the switch, since afterwards CurrentScreenIndex presumably reports the recorded screen. Keeping the read and the switch in one method makes that order hard to break later.

I considered wrapping the whole body in a try block that goes back on any exception. I prefer not to. A failure while the bounds are being applied is a different situation: the control has been found, it may already be partly changed, and staying on its screen is arguably more useful. The missing control is the one case where it is certain that this action changed nothing, and it already has its own explicit branch, so the return belongs there, directly before the throw.

I also considered returning quietly instead of throwing. The comment above the check explains why that would be wrong: the exception exists so that the layout and the undo stack do not fall out of step without anyone noticing. So the type and both messages stay as they are, and a handler further up, if there is one, receives what it receives now. The only things a caller can notice are the screen on display after the failure and the extra screen call that puts it there.

Resize actions can also be children of a ResizedMultipleControlsAction. Each child remembers the screen as it found it, not as it was before the whole group started. If a first child moves the designer from index 0 to index 2 and succeeds, and a second child for index 2 then finds no control, the second child holds null and the designer stays on index 2. I think that is right at this level, because the first child has really changed something on that screen. Bringing a whole group back would be a job for the group, not for one of its members.

Going back uses the same call as going forward, with an index that was current a moment earlier, so it is probably always acceptable to it. If that call did throw, its exception would replace the one about the missing control. It still has to be checked whether CurrentScreenIndex can ever hold a value that means no screen at all. I do not add a guess about that here. Nor do I promise that a control selected beforehand is selected again, since only the screen is remembered.

The documentation should say what the methods now guarantee. I add an exception entry to Undo and Redo that names the InvalidOperationException and the return to the earlier screen, and a short remark on the class describing the rule. The existing comments on the lookup order and on why a missing control throws remain true, so they can stand without rewording.

A test should pin down both directions. With index 0 shown, ScreenIndex 2 and a missing control, Undo and Redo must each throw their present message and leave index 0 current. With index 2 already shown, the same failure must make no screen call. With the control present, the designer must end on index 2, because a successful undo or redo is meant to show where it happened. A last case with another window owning the stack should confirm that a failure there leaves the main window's screen untouched.

@@ -12,6 +12,11 @@
     /// Records resizing one control, keeping its current top-left position, which is taken from its
     /// Margin.
     /// </summary>
+    /// <remarks>
+    /// The control can only be looked up while its screen is shown, so undo and redo may have to
+    /// switch screens first. If the control is then missing, nothing is resized and the switch is
+    /// taken back.
+    /// </remarks>
     internal class ResizedControlAction : UndoAction
     {
         //### public properties - start ###
@@ -98,16 +103,19 @@
         /// <summary>
         /// Undoes this undo action.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The control cannot be found. The screen shown before the call is shown again.
+        /// </exception>
         public override void Undo()
         {
             DesignerControl designerControl = null;
+            // Stays null unless this call switches screens, so that only such a switch is taken
+            // back.
+            int? previousScreenIndex = null;
 
             if (App.UndoManager.Window == MainWindow.Current)
             {
-                if (this.ScreenIndex != MainWindow.Current.ViewModel.CurrentScreenIndex)
-                {
-                    MainWindow.Current.SetDesignerScreenWithSelectionInPackageExplorer(this.ScreenIndex);
-                }
+                previousScreenIndex = this.SwitchToRecordedScreen();
 
                 // Looked up after the screen switch, because the control is found only on its own
                 // screen's designer.
@@ -126,6 +134,9 @@
             // silently.
             if (designerControl == null)
             {
+                // Nothing was undone, so the user should not end up on another screen.
+                ReturnToPreviousScreen(previousScreenIndex);
+
                 throw new InvalidOperationException("Designer control for undoing actions cannot be found.");
             }
 
@@ -145,16 +156,18 @@
         /// <summary>
         /// Redoes this undo action.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The control cannot be found. The screen shown before the call is shown again.
+        /// </exception>
         public override void Redo()
         {
             DesignerControl designerControl = null;
+            // As with undo, this stays null unless this call switches screens.
+            int? previousScreenIndex = null;
 
             if (App.UndoManager.Window == MainWindow.Current)
             {
-                if (this.ScreenIndex != MainWindow.Current.ViewModel.CurrentScreenIndex)
-                {
-                    MainWindow.Current.SetDesignerScreenWithSelectionInPackageExplorer(this.ScreenIndex);
-                }
+                previousScreenIndex = this.SwitchToRecordedScreen();
 
                 designerControl = MainWindow.Current.Designer.GetControlByID(this.Model.ID);
             }
@@ -169,6 +182,9 @@
 
             if (designerControl == null)
             {
+                // Nothing was redone, so the user should not end up on another screen.
+                ReturnToPreviousScreen(previousScreenIndex);
+
                 throw new InvalidOperationException("Designer control for redoing actions cannot be found.");
             }
 
@@ -183,5 +199,40 @@
             }
         }
         //### public methods - stop ###
+
+        //### private methods - start ###
+        /// <summary>
+        /// Shows the screen where the control was resized, unless it is shown already.
+        /// </summary>
+        /// <returns>The index of the screen shown before, or null if no switch was needed.</returns>
+        private int? SwitchToRecordedScreen()
+        {
+            // Read before the switch, because the switch changes the current screen.
+            int currentScreenIndex = MainWindow.Current.ViewModel.CurrentScreenIndex;
+
+            if (this.ScreenIndex == currentScreenIndex)
+            {
+                return null;
+            }
+
+            MainWindow.Current.SetDesignerScreenWithSelectionInPackageExplorer(this.ScreenIndex);
+
+            return currentScreenIndex;
+        }
+
+        /// <summary>
+        /// Takes back a screen switch after the control could not be found.
+        /// </summary>
+        /// <param name="previousScreenIndex">
+        /// The index of the screen to show again, or null if no switch was made.
+        /// </param>
+        private static void ReturnToPreviousScreen(int? previousScreenIndex)
+        {
+            if (previousScreenIndex.HasValue)
+            {
+                MainWindow.Current.SetDesignerScreenWithSelectionInPackageExplorer(previousScreenIndex.Value);
+            }
+        }
+        //### private methods - stop ###
     }
 }
